The scene these tests build has two grills, each with its own loader and bar, but every test grills on the first one only. Serving always uses that grill, and the binning test also uses it alone. Nothing checks that pieces on the second grill cook, plate and serve. Nothing checks that both grills can cook at the same time and be freed again. A fault that affects only the second grill, or only the two running together, would pass unnoticed. The tests should be able to choose the grill, and they should cover both grills working side by side.

Build sets up two grills in a loop. Each CookParent[g] has a Rack, a Raw image and a "Cooked" item, so the cooked piece is always child 2. Each grill also gets its own Loader[g] and Bar[g]. The grill-related lines that follow never touch index 1. Serve drags the item to CookParent[0], runs the engine for 5.1 seconds, takes CookParent[0]'s child 2, plates it and hands the plate over. ABinnedGrilledPieceFreesItsGrillAndLeavesThePlates also drags only onto CookParent[0]. Even so, it asserts that level.grill is { false, false }. That half of the check is trivially true, because the second grill is never occupied.

What is missing is a way for a test to pick the grill. A separate serving helper for the second grill would repeat the whole grilling path. The cleaner choice is an optional grill parameter on Serve that defaults to 0. Every existing call, such as Serve(level, seat, id), keeps going through CookParent[0] exactly as before. A test can then write Serve(level, 0, 0, grill: 1). The parameter only matters for pieces, ids 0 and 1. Legs and corn still go to the single fryer, level.Grill, so the doc comment has to say that the grill is ignored for fried items.

I want two new cases. The first serves a piece from the second grill into a real order. Play(1, "110000") is the one scene whose order is pinned: the guide's first customer wants { 0, 2 }. Under the present helper, Serve(level, 0, 0) cooks on CookParent[0] and ticks Tick1[0]. With the new option, Serve(level, 0, 0, grill: 1) drags item 0 onto CookParent[1]. After 5.1 seconds it takes CookParent[1]'s child 2 and plates it, and the test expects the same Tick1[0]. The second grill should then be free again, so level.grill reads { false, false }. Serving the leg afterwards should close the order the way the existing two-item test does: the popup goes away and tableCoin[0] appears.

The second case runs both grills at once without any customer. Item 0 goes onto CookParent[0] and item 1 onto CookParent[1]. Straight away, level.grill should be { true, true }. The binning test shows the flag reads false once a grill is freed, so it is probably set while a piece sits on the grill. After 5.1 seconds both cooked children should be active. Each one is then dragged onto its own plate, Plate[0] and Plate[1], since a plate only takes a piece while its Length() is below 2. The test then expects both cooked items inactive and both grill flags false. Each plate should have Length() 2, its dish plus the piece. The binning test, by contrast, pins { 1, 1 }.

There are edge cases in the assumptions. Whether plating, and not only binning, clears the grill flag still has to be checked against the level code. I expect it does, since a grill that stays occupied after its piece is plated would block the next piece. I also assume the cooked item is hidden on plating, as it is on binning. If either assumption fails, the new assertions will show it, and that is the point of having them.

The helper changes in four spots: its signature, the drop target for the raw item, the cooked child lookup, and the doc comment. I keep the cooked lookup as transform.GetChild(2), because Build lays out every grill in the same order. Plate choice stays "first free plate", so a piece from either grill lands on Plate[0] when both are empty, just as today.

The class summary says pieces are grilled without saying there are two grills. I reword it to mention either grill, so the description matches what the tests now exercise. Nothing else in the existing cases changes. They keep calling Serve without the new argument and keep all their checks.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chicken level as its scene joins it. The level select starts it, customers walk in,
 /// chicken pieces are grilled and plated and legs fried into their cup with the drag handlers and
-/// served, table coins pay toward the target, the level ends and the next level opens.
+/// served, table coins pay toward the target, the level ends and the next level opens. Pieces may be
+/// grilled on either of the two grills, one at a time or both at once.
 /// </summary>
 public class ChickenLevelTests
 {
@@ -85,17 +86,18 @@
     }
 
     /// <summary>
-    /// Makes item id and hands it to the customer in the seat: a piece is grilled, put on the first
-    /// free plate and the plate served; a leg or corn is fried, put in its cup and the cup served.
+    /// Makes item id and hands it to the customer in the seat: a piece is grilled on the given grill,
+    /// put on the first free plate and the plate served; a leg or corn is fried, put in its cup and the
+    /// cup served, and the grill is ignored.
     /// </summary>
-    static void Serve(ChickenLevel level, int seat, int id)
+    static void Serve(ChickenLevel level, int seat, int id, int grill = 0)
     {
         if (id < 2)
         {
             var plate = level.Plate.First(p => p.Length() < 2);
-            Drag(level.beginItemsDrag, level.onDragItems, level.EndDragItems, level.ToppingsBtn[id], level.CookParent[0]);
+            Drag(level.beginItemsDrag, level.onDragItems, level.EndDragItems, level.ToppingsBtn[id], level.CookParent[grill]);
             Engine.Run(5.1f);
-            var cooked = level.CookParent[0].transform.GetChild(2).gameObject;
+            var cooked = level.CookParent[grill].transform.GetChild(2).gameObject;
             Drag(level.beginPizzaDrag, level.dragPizza, level.EndPizzaDrag, cooked, plate);
             Drag(level.BeginPlateDrag, level.OnDragPlate, level.EndPlateDrag, plate, level.characters[seat]);
         }
@@ -152,6 +154,21 @@
 
         Serve(level, 0, 2);
         Assert.True(level.Tick1[1].activeSelf);
+        Assert.False(level.charPopup[0].activeSelf);
+        Assert.True(level.tableCoin[0].activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APieceGrilledOnTheSecondGrillIsServedLikeOneFromTheFirst()
+    {
+        var level = Play(1, "110000");
+        Until(() => level.charPopup[0].activeSelf, 10);
+        Serve(level, 0, 0, grill: 1);
+        Assert.True(level.Tick1[0].activeSelf);
+        Assert.Equal(new[] { false, false }, level.grill);
+
+        Serve(level, 0, 2);
         Assert.False(level.charPopup[0].activeSelf);
         Assert.True(level.tableCoin[0].activeSelf);
         Assert.Empty(Engine.Exceptions);
@@ -196,6 +213,24 @@
     }
 
     [Fact]
+    public void BothGrillsCookAtOnceAndEachPieceGoesToItsOwnPlate()
+    {
+        var level = Play(0);
+        var cooked = level.CookParent.Select(g => g.transform.GetChild(2).gameObject).ToArray();
+        for (int g = 0; g < 2; g++)
+            Drag(level.beginItemsDrag, level.onDragItems, level.EndDragItems, level.ToppingsBtn[g], level.CookParent[g]);
+        Assert.Equal(new[] { true, true }, level.grill);
+        Engine.Run(5.1f);
+        Assert.True(cooked[0].activeSelf && cooked[1].activeSelf);
+        for (int g = 0; g < 2; g++)
+            Drag(level.beginPizzaDrag, level.dragPizza, level.EndPizzaDrag, cooked[g], level.Plate[g]);
+        Assert.False(cooked[0].activeSelf || cooked[1].activeSelf);
+        Assert.Equal(new[] { false, false }, level.grill);
+        Assert.Equal(new[] { 2, 2 }, level.Plate.Select(p => p.Length())); // a dish and a piece each
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnItemWithoutADragSpriteEndsItsDragWithItsOwnSprite()
     {
         var level = Play(0);
